The same easing step is written out three times in the idle benchmark player, once for automatic movement and twice for manual movement. Have that step stated once, so the movement modes cannot drift apart when it is tuned. Movement must stay exactly as it is.

Each branch that moves the transform spells out the same assignment: lerp from tf.position toward some target by a speed times Time.deltaTime. ManualMove has it twice, once toward destination and once toward start, and the autoMove branch has it again with autoSpeed. Only the target and the speed differ. Anyone adjusting the easing has to find all three, and the comment explaining how much of the gap a frame closes sits on just one of them, although it applies equally to the others.

I want one small private method, EaseTowards, that takes the target and the speed, with the explanation placed on it and worded for any speed. Once it exists, the two halves of ManualMove differ only in their target and the arrival check, so a conditional picks destination or start and the if/else goes away. I considered merging ManualMove into the automatic branch as well, but the manual mode has its own speed and clears moving on arrival, so a shared body would need more switches than it saves. The public fields keep their names and types, because scenes or prefabs probably hold values for them.

The part to be careful with is arrival. Today ManualMove clears moving only inside the moving branch, after the transform has been updated. The new condition therefore still tests moving first and runs after the easing call. When moving is false, the transform heads for start and the flag is left alone, even if start and destination coincide.

Take a deltaTime of 0.02 and a manualSpeed of 1. With moving true, a position of (0, 0, 0) and a destination of (1, 0, 0), both forms give (0.02, 0, 0) and moving stays true. With moving false, a position of (1, 0, 0) and a start of (0, 0, 0), both give (0.98, 0, 0). A test should pin those two results, the clearing of moving once the destination is reached, and the automatic branch using autoSpeed rather than manualSpeed.

@@ -52,20 +52,18 @@
             }
         }
 
+        // Each frame closes speed times deltaTime of the remaining gap, about 1.7 percent at
+        // speed 1 and 60 fps.
+        void EaseTowards(Vector3 target, float speed)
+        {
+            tf.position = Vector3.Lerp(tf.position, target, speed * Time.deltaTime);
+        }
+
         void ManualMove()
         {
-            if (moving)
-            {
-                // Each frame closes manualSpeed times deltaTime of the remaining gap, about 1.7
-                // percent at speed 1 and 60 fps.
-                tf.position = Vector3.Lerp(tf.position, destination, manualSpeed * Time.deltaTime);
-                if (tf.position == destination)
-                    moving = false;
-            }
-            else
-            {
-                tf.position = Vector3.Lerp(tf.position, start, manualSpeed * Time.deltaTime);
-            }
+            EaseTowards(moving ? destination : start, manualSpeed);
+            if (moving && tf.position == destination)
+                moving = false;
         }
 
         static bool Interrupted() =>
@@ -92,7 +90,7 @@
             if (autoMove)
             {
                 // AutoMove gets called in 0.01 intervals by InvokeRepeating
-                tf.position = Vector3.Lerp(tf.position, destination, autoSpeed * Time.deltaTime);
+                EaseTowards(destination, autoSpeed);
             }
             else
             {
